When a computed attribute takes a string name and a separate namespace expression, the generated code pairs any written prefix with any non-empty URI. A name such as xml:a with namespace urn:a keeps the prefix xml, and p:lang in the XML namespace keeps p. Neither pairing is legal in XML, while QName names already get this check. With a namespace expression, the prefix xml should be used exactly when the attribute is in the XML namespace, and otherwise a different prefix chosen. No new error should be raised, and other names must come out as today.

The rule at stake belongs to the namespaces specification rather than to this compiler: the prefix xml is bound to the XML namespace, nothing else may be bound to it, and no other prefix may stand for that namespace. pushNodeName emits the code that decides prefix and URI, so it is the right place to hold the rule. At present it holds it for only one of the two kinds of name item.

For a QName item the generated code computes two booleans, whether uriVar equals the XML namespace and whether prefixVar equals "xml", and compares them with ifCmp in EQ mode. If they agree, control goes to test2. If they differ, the exception built by makeXmlNamespaceException is thrown. So that side is already strict and I want its outcome to remain as it is.

The namespace-expression branch has no counterpart. After the notEqual2 label the only question asked about prefixVar is its length. A non-zero length jumps straight to doneAtt with the prefix as written, whatever the URI is. Only an empty prefix leads to suggestPrefixForURI, with "ns0" as the fallback. Nothing there compares either local with the reserved prefix or the reserved URI.

Take the name string xml:a with the namespace urn:a. At notEqual2, prefixVar is "xml" and uriVar is "urn:a". The length is 3, so ifZCmp in NE mode jumps to doneAtt and the name goes forward as prefix "xml" with URI "urn:a". With the new code the URI is not the XML namespace and the prefix is "xml", so prefixVar becomes "". The length test then falls through, and the pool's suggestion for urn:a is stored, or "ns0" if the pool has none.

The opposite case is p:lang with the XML namespace as the supplied URI. Today prefixVar is "p", its length is 1, and it is kept, which pairs p with a URI that only xml may carry. Afterwards the URI comparison succeeds, "xml" is stored into prefixVar, and the length test sees 3 and moves on to doneAtt. An unprefixed lang in that namespace also gets "xml" directly, rather than depending on what the pool suggests.

I considered raising the same exception that the QName path uses, since that code is close at hand. I think it is the wrong answer here. A QName item carries its prefix and URI as one value, so a mismatch means the value itself is bad. When the namespace comes from its own expression, the URI is what the author asked for and the written prefix is closer to a hint; this branch already invents a prefix when none is written. Choosing a legal one fits that, and constructions that complete today keep completing.

The position of the new step matters. It has to come after notEqual2, because an empty URI is dealt with just before that label: the prefix is set to "" and control goes to doneAtt. So xml:a with an empty namespace still ends with no prefix and never reaches the new code. It also has to come before the length test, because clearing a misplaced "xml" relies on that test to send control into the suggestion code.

Order inside the step matters too. I test the URI first and, when it is the XML namespace, store "xml" and skip the rest. Only for another URI do I ask whether the prefix is "xml" and clear it. Written the other way round, xml:lang with the proper namespace would need its prefix cleared and then restored. Each path leaves the operand stack as it found it, which the labels that join the paths require.

A QName item can reach this branch as well, with uriVar already filled. If its URI is not empty it has been through the EQ comparison, so prefix and URI already agree and the new step changes nothing for it. It merely costs one or two string comparisons at run time. I prefer that to threading a compile-time distinction through the labels, since which kind of item arrives is known only when the generated code runs.

The comparison against a fixed string is now needed in four places, two for the QName check and two for the new rule, and each takes six lines when spelled out. I put it in a small helper that pushes the constant, loads the local and invokes equals, leaving a boolean. For the URI test in the QName path this swaps receiver and argument. String equality is symmetric and uriVar is not null there, so the boolean is the same.

The suggestion sequence, from loading uriVar to storing "ns0", stands in both branches, and the new rule makes it more important that both mean the same thing. I share it too, but the helper expects the NamePool to be on the stack already. One branch gets the pool from the runtime context and the other from the configuration at compile time, and I see no reason to unify those sources here. In the namespace branch the old null test jumped to doneAtt; the helper's own label falls through to that same point.

The XML namespace URI becomes a private constant, because it now serves both the QName check and the new rule, and a typo in one copy would be hard to spot. The helpers fetch the current generator and method from the CompilerService they are given, as the public methods do. They take the local variable slots as ints, which is what the ASM storeLocal and loadLocal calls expect, and they create their own labels.

Some comments need attention. The one after notEqual2 says a non-empty prefix is kept as written, which stops being true for xml, so it has to say which prefixes are still kept. The file header and the summary of pushNodeName should state the rule as well. The interpreted evaluation of the same expression probably needs to follow it too; that still has to be checked, because compiled and interpreted runs should not choose different prefixes.

Tests should compile an attribute with a namespace expression and inspect the resulting name's prefix and URI. The cases I want are xml:a with urn:a, where the prefix must not be xml; p:lang and lang in the XML namespace, where it must be xml; xml:lang in that namespace, unchanged; q:a with urn:a, which keeps q; and xml:a with an empty namespace, which has no prefix. Each should run with both a literal and a computed URI. A mismatched QName item should still raise its present exception.

@@ -3,7 +3,8 @@
  * forms. compileToPush sends the attribute to the current Receiver through attribute(...), and
  * compileToItem builds a standalone Orphan attribute node. Both call pushNodeName, which generates
  * the runtime code that turns the name expression, and an optional namespace expression, into a
- * FingerprintedQName, raising XQuery or XSLT dynamic errors for invalid names. Each public method
+ * FingerprintedQName, raising XQuery or XSLT dynamic errors for invalid names. With a namespace
+ * expression, the prefix xml is used exactly when the name is in the XML namespace. Each public method
  * evaluates select to a CharSequence, with an empty result giving an empty string, and emits
  * validation through FixedAttributeCompiler. compileToItem and pushNodeName release the locals
  * they allocate once the generated code no longer reads them.
@@ -36,6 +37,9 @@
 	/// </summary>
 	public class ComputedAttributeCompiler : ToPushCompiler
 	{
+		// The namespace URI that belongs to the prefix xml and to no other prefix.
+		private const string XML_NAMESPACE = "http://www.w3.org/XML/1998/namespace";
+
 		[IKVM.Attributes.LineNumberTable(26)]
 		public ComputedAttributeCompiler()
 		{
@@ -202,7 +206,9 @@
 		/// Called by both compile methods. On every path that reaches the FingerprintedQName
 		/// constructor it leaves exactly one name object on the stack. For example, the string
 		/// "p:attr" with no namespace expression is trimmed, split into prefix "p" and local name
-		/// "attr", and "p" is resolved through the expression's namespace resolver.
+		/// "attr", and "p" is resolved through the expression's namespace resolver. With a namespace
+		/// expression the URI decides: "xml:attr" in another namespace gets a different prefix, and
+		/// "p:attr" in the XML namespace gets the prefix "xml".
 		/// </summary>
 		[IKVM.Attributes.Throws(new string[]
 		            {
@@ -424,33 +430,13 @@
 				generator.ifICmp(GeneratorAdapter.NE, prefixOK.label());
 				compiler.generateGetContext();
 				generator.invokeInstanceMethod(ClassLiteral<XPathContext>.Value, "getNamePool", new Class[0]);
-				generator.loadLocal(uriVar);
-				generator.invokeInstanceMethod(ClassLiteral<NamePool>.Value, "suggestPrefixForURI", new Class[]
-				                                                                                    {
-					                                                                                    ClassLiteral<String>.
-						                                                                                    Value
-				                                                                                    });
-				generator.storeLocal(prefixVar);
-				generator.loadLocal(prefixVar);
-				generator.ifNonNull(prefixOK.label());
-				generator.push("ns0");
-				generator.storeLocal(prefixVar);
+				storeSuggestedPrefix(compiler, uriVar, prefixVar);
 				method.placeLabel(prefixOK);
-				generator.loadLocal(uriVar);
-				generator.push("http://www.w3.org/XML/1998/namespace");
-				generator.invokeInstanceMethod(ClassLiteral<String>.Value, "equals", new Class[]
-				                                                                      {
-					                                                                      ClassLiteral<Object>.Value
-				                                                                      });
+				pushEqualsConstant(compiler, uriVar, XML_NAMESPACE);
 				// The two equals results are compared with the ASM equal mode. The check
 				// passes when "is the XML namespace" and "prefix is xml" agree, and any mismatch
 				// throws the exception built by makeXmlNamespaceException.
-				generator.push("xml");
-				generator.loadLocal(prefixVar);
-				generator.invokeInstanceMethod(ClassLiteral<String>.Value, "equals", new Class[]
-				                                                                      {
-					                                                                      ClassLiteral<Object>.Value
-				                                                                      });
+				pushEqualsConstant(compiler, prefixVar, "xml");
 				generator.ifCmp(Type.getType(Boolean.TYPE), GeneratorAdapter.EQ, test2.label());
 				// The prefix and URI come from locals, while the XSLT flag, system id and line
 				// number are compile-time values pushed as constants. The exception object that is
@@ -595,24 +581,17 @@
 				generator.storeLocal(prefixVar);
 				generator.goTo(doneAtt);
 				method.placeLabel(notEqual2);
-				// A non-empty prefix is kept as written. An empty prefix with a non-empty URI
-				// takes a prefix suggested by the configuration's NamePool, which is captured at
-				// compile time, with "ns0" used when no prefix is suggested.
+				// The supplied URI wins over the written prefix where xml is concerned. This runs
+				// before the length test, so a misplaced xml prefix is replaced by a suggested one.
+				alignXmlPrefix(compiler, uriVar, prefixVar);
+				// Any other non-empty prefix is kept as written. An empty prefix with a non-empty
+				// URI takes a prefix suggested by the configuration's NamePool, which is captured
+				// at compile time, with "ns0" used when no prefix is suggested.
 				generator.loadLocal(prefixVar);
 				generator.invokeInstanceMethod(ClassLiteral<String>.Value, "length", new Class[0]);
 				generator.ifZCmp(GeneratorAdapter.NE, doneAtt.label());
 				ExpressionCompiler.allocateStatic(compiler, compiler.getConfiguration().getNamePool());
-				generator.loadLocal(uriVar);
-				generator.invokeInstanceMethod(ClassLiteral<NamePool>.Value, "suggestPrefixForURI", new Class[]
-				                                                                                   {
-					                                                                                   ClassLiteral<String>.
-						                                                                                   Value
-				                                                                                   });
-				generator.storeLocal(prefixVar);
-				generator.loadLocal(prefixVar);
-				generator.ifNonNull(doneAtt.label());
-				generator.push("ns0");
-				generator.storeLocal(prefixVar);
+				storeSuggestedPrefix(compiler, uriVar, prefixVar);
 			}
 
 			method.placeLabel(doneAtt);
@@ -651,5 +630,61 @@
 			method.releaseLocal(prefixVar);
 			method.releaseLocal(lexicalNameVar);
 		}
+
+		/// <summary>
+		/// Generates code that makes the prefix agree with a non-empty URI where xml is concerned. In
+		/// the XML namespace the prefix becomes "xml"; in any other namespace a prefix "xml" becomes
+		/// "", so that the caller goes on to choose another. The stack is left as it was.
+		/// </summary>
+		private static void alignXmlPrefix(CompilerService compiler, int uriVar, int prefixVar)
+		{
+			var generator = compiler.getCurrentGenerator();
+			var method = compiler.getCurrentMethod();
+			var notXmlUri = method.newLabel("notXmlUri");
+			var aligned = method.newLabel("aligned");
+			pushEqualsConstant(compiler, uriVar, XML_NAMESPACE);
+			generator.ifFalse(notXmlUri);
+			generator.push("xml");
+			generator.storeLocal(prefixVar);
+			generator.goTo(aligned);
+			method.placeLabel(notXmlUri);
+			pushEqualsConstant(compiler, prefixVar, "xml");
+			generator.ifFalse(aligned);
+			generator.push("");
+			generator.storeLocal(prefixVar);
+			method.placeLabel(aligned);
+		}
+
+		/// <summary>
+		/// Generates code that takes the NamePool from the top of the stack and stores the prefix it
+		/// suggests for the URI, or "ns0" when it suggests none.
+		/// </summary>
+		private static void storeSuggestedPrefix(CompilerService compiler, int uriVar, int prefixVar)
+		{
+			var generator = compiler.getCurrentGenerator();
+			var method = compiler.getCurrentMethod();
+			var suggested = method.newLabel("suggested");
+			generator.loadLocal(uriVar);
+			generator.invokeInstanceMethod(ClassLiteral<NamePool>.Value, "suggestPrefixForURI",
+				new Class[] { ClassLiteral<String>.Value });
+			generator.storeLocal(prefixVar);
+			generator.loadLocal(prefixVar);
+			generator.ifNonNull(suggested.label());
+			generator.push("ns0");
+			generator.storeLocal(prefixVar);
+			method.placeLabel(suggested);
+		}
+
+		/// <summary>
+		/// Generates code that leaves on the stack whether a String local equals a constant.
+		/// </summary>
+		private static void pushEqualsConstant(CompilerService compiler, int stringVar, string constant)
+		{
+			var generator = compiler.getCurrentGenerator();
+			generator.push(constant);
+			generator.loadLocal(stringVar);
+			generator.invokeInstanceMethod(ClassLiteral<String>.Value, "equals",
+				new Class[] { ClassLiteral<Object>.Value });
+		}
 	}
 }
